The debug range circles drawn around a battle unit are sized once, when they are first drawn, so a unit whose attack, search or collision ranges change later keeps showing the old circles until someone forces a refresh. That makes the overlay misleading exactly when ranges are being checked. The circles should follow the unit's current ranges while the overlay is on, including changes that happened while it was hidden. Whenever the circles appear or are redrawn, only those enabled in the debug settings should show, with no moment where all four are visible. The manual refresh must keep working.

UpdateDebugNode handles each enabled call in one of three mutually exclusive ways. If m_DebugNode is null it builds the node and its four circles; if the node exists but is inactive it switches it on; otherwise it sets each circle active or inactive from the matching AppGlobalParam flag. The radii are read from m_UnitInfo.ParamCalc only inside the first of these, as arguments to MakeCircle. Once the node exists, nothing on this path looks at the ranges again.

That is the cause of the stale overlay. The comment on m_DebugNode already admits it: RefrashDebugNode(true) exists to force a rebuild from current parameters. I know the tutorial command code in the battle scene calls it with a debug flag, so somebody has to ask for a refresh explicitly. Anyone watching a unit whose ranges move for another reason sees a circle that no longer matches what the unit uses.

Take an attack range of 5 with OneGridSize at 2. The red circle is built with radius 10. If m_AttackRange then becomes 7, every later enabled call finds an active node and only touches the flags, so the circle stays at 10 while the real reach is 14. With the new code the call that first sees 7 computes 14, finds it differs from the stored 10, discards the node and builds another with the red circle at 14.

To notice a change I need to remember what was drawn. I keep four floats, one per circle, holding radii in world size rather than raw parameters. That matters because the radius depends on more than ParamCalc: the attack and search circles are multiplied by OneGridSize and the yellow one by m_CollisionScale. Comparing final radii catches a change in a multiplier as well, and the four MakeCircle calls can use the same stored values, so the formulas live in one place, UpdateDebugRadius.

The tempting alternative is to call MakeCircle again on the existing Line_Script whenever a radius moves. It would create fewer objects, but I would be relying on MakeCircle being safe to repeat on the same line, which still has to be checked. Destroying and rebuilding is what the forced refresh already relies on, so I stay with it. A range that changes on every frame would recreate the objects every frame, which I accept for a debug overlay. Rebuilding unconditionally would be simpler still, but it would pay that cost all the time, so the comparison earns its place.

I compare with Mathf.Approximately instead of a plain inequality. The stored value and the freshly multiplied one can differ in their last bits if the runtime keeps extra precision in intermediates, and an exact test could then rebuild the node on every call for a unit whose ranges never move. The stored radii are overwritten only when a difference is found, so they always describe the circles that were drawn. A very slow drift therefore accumulates against the drawn size and is eventually noticed, rather than being swallowed one tiny step at a time.

Destroy in Unity is deferred, so m_DebugNode would not compare equal to null straight after the call. I set the reference to null myself, which lets the build branch run in the same call. Unity completes the destruction before rendering, so the old and new circles should not be drawn together. If a forced refresh has already marked the node for destruction and a range also changed, destroying it a second time is harmless and the rebuild simply happens sooner.

More frequent rebuilding exposes a second weakness. Freshly created circles are active, and the flags are applied only on a call where the node already exists and is active. Today that is a brief flash when the overlay is switched on; with automatic rebuilds it would recur at every range change. Say only m_DebugAttakRange is true. At present the first enabled call leaves all four circles visible and the second hides three of them. Under the new code the first call already ends with just the red circle showing.

So the flag handling moves out of the last branch and runs at the end of every enabled call, whether the node was just built, just switched back on, or left alone. Each if and else pair only passes a condition through to SetActive, so I hand the flag over directly. For a node that is already active and whose ranges have not moved, the outcome is the same as today: each circle follows its own flag.

The hidden case needs no extra handling. While the overlay is disabled the ranges are not sampled, and the node is merely deactivated. On the next enabled call the comparison runs before the node is reactivated, so a range that moved in the meantime causes a rebuild, and an unchanged one takes the cheap reactivation path. A new unit starts with stored radii of zero, so its first call usually reports a change, but with no node there is nothing to destroy. A unit whose radii are all zero reports no change and is still built, because the null check decides that.

Two assumptions deserve a check. m_UnitInfo is now read on every enabled call rather than only while building, so it has to stay set for as long as the overlay is on; since building needs it already, that is probably so. Also, a circle whose flag is off can now be deactivated in the same call that creates it, so Line_Script should not depend on a Start that runs before the first deactivation. Neither the signature of UpdateDebugNode nor its disabled path changes, so the update code that calls it is unaffected.

A test should pin down that changing each of the four ranges, OneGridSize or m_CollisionScale yields a circle of the new radius on the next enabled call, and that repeated calls with steady ranges keep the same node instance. It should also change a range while the overlay is hidden and then show it, and check that only the flagged circles are active straight after the first call, after a reactivation and after a rebuild.

@@ -118,14 +118,21 @@
 	private bool m_NameLevelControl;
 
 	/// <summary>
-	/// Built lazily by UpdateDebugNode and destroyed by RefrashDebugNode(true), which forces a
-	/// rebuild from current parameters.
+	/// Built lazily by UpdateDebugNode, which also rebuilds it when one of the radii changes.
+	/// RefrashDebugNode(true) destroys it to force a rebuild from current parameters.
 	/// </summary>
 	private GameObject m_DebugNode;
 	private GameObject m_DebugAttakRangeObject;
 	private GameObject m_DebugAttakSearchRangeObject;
 	private GameObject m_DebugCollisionSizeObject;
 	private GameObject m_DebughitCollisionSizeObject;
+	/// <summary>
+	/// World-size radii the debug circles are drawn with, kept current by UpdateDebugRadius.
+	/// </summary>
+	private float m_DebugAttakRangeRadius;
+	private float m_DebugAttakSearchRangeRadius;
+	private float m_DebugCollisionRadius;
+	private float m_DebughitCollisionRadius;
 	/// <summary>
 	/// Tracks whether the tap area is entered. It makes TapAreaOn's first-entry work and
 	/// TapAreaOff's teardown run once per entry.
@@ -777,14 +784,47 @@
 	}
 
 	/// <summary>
-	/// Each enabled call does one of three things: builds the node if missing, reactivates it if
-	/// hidden, or syncs the four circles to the AppGlobalParam flags. So a flag change shows up
-	/// only on a call where the node is already active.
+	/// Compares the unit's current ranges with the radii the debug circles were drawn with.
+	/// When any differs, stores the current radii and returns true.
+	/// </summary>
+	private bool UpdateDebugRadius()
+	{
+		// Attack and search ranges are in grid units and are scaled to world size by OneGridSize.
+		// The collision size is scaled by m_CollisionScale, and the hit-collision size is unscaled.
+		float attack_radius = m_UnitInfo.ParamCalc.m_AttackRange * m_AppManagerInstance.OneGridSize;
+		float search_radius = m_UnitInfo.ParamCalc.m_AttackSearchRange * m_AppManagerInstance.OneGridSize;
+		float collision_radius = m_UnitInfo.ParamCalc.m_CollisionSize * m_CollisionScale;
+		float hit_radius = m_UnitInfo.ParamCalc.m_HitCollisionSize;
+
+		if (Mathf.Approximately(m_DebugAttakRangeRadius, attack_radius)
+			&& Mathf.Approximately(m_DebugAttakSearchRangeRadius, search_radius)
+			&& Mathf.Approximately(m_DebugCollisionRadius, collision_radius)
+			&& Mathf.Approximately(m_DebughitCollisionRadius, hit_radius))
+		{
+			return false;
+		}
+		m_DebugAttakRangeRadius = attack_radius;
+		m_DebugAttakSearchRangeRadius = search_radius;
+		m_DebugCollisionRadius = collision_radius;
+		m_DebughitCollisionRadius = hit_radius;
+		return true;
+	}
+
+	/// <summary>
+	/// Each enabled call builds the node if it is missing or a radius has changed, or reactivates
+	/// it if hidden. It then syncs the four circles to the AppGlobalParam flags.
 	/// </summary>
 	private void UpdateDebugNode(bool enable)
 	{
 		if (enable)
 		{
+			if (UpdateDebugRadius() && m_DebugNode != null)
+			{
+				// Destroy is deferred, so the reference is dropped to rebuild in this same call.
+				Destroy(m_DebugNode);
+				m_DebugNode = null;
+			}
+
 			if (m_DebugNode == null)
 			{
 				m_DebugNode = new GameObject();
@@ -798,10 +838,8 @@
 				m_DebugAttakRangeObject.transform.localPosition = Vector3.zero;
 				GameObject debug_line_ar = CreateLine(m_DebugAttakRangeObject.transform, "Debug_Line");
 				debug_line_ar.GetComponent<LineRenderer>().widthMultiplier = 0.5f;
-				// Ranges are in grid units and are scaled to world size by OneGridSize. Each
-				// circle uses 91 points. The collision circle is scaled by m_CollisionScale, and
-				// the hit-collision circle is drawn unscaled.
-				debug_line_ar.GetComponent<Line_Script>().MakeCircle(91, m_UnitInfo.ParamCalc.m_AttackRange * m_AppManagerInstance.OneGridSize, new Color(1.0f, 0, 0, 0.9f));
+				// Each circle uses 91 points and the radius stored by UpdateDebugRadius.
+				debug_line_ar.GetComponent<Line_Script>().MakeCircle(91, m_DebugAttakRangeRadius, new Color(1.0f, 0, 0, 0.9f));
 
 				m_DebugAttakSearchRangeObject = new GameObject();
 				m_DebugAttakSearchRangeObject.name = "m_DebugAttakSearchRangeObject";
@@ -809,7 +847,7 @@
 				m_DebugAttakSearchRangeObject.transform.localPosition = Vector3.zero;
 				GameObject debug_line_asr = CreateLine(m_DebugAttakSearchRangeObject.transform, "Debug_Line");
 				debug_line_asr.GetComponent<LineRenderer>().widthMultiplier = 0.5f;
-				debug_line_asr.GetComponent<Line_Script>().MakeCircle(91, m_UnitInfo.ParamCalc.m_AttackSearchRange * m_AppManagerInstance.OneGridSize, new Color(1.0f, 1.0f, 1.0f, 0.9f));
+				debug_line_asr.GetComponent<Line_Script>().MakeCircle(91, m_DebugAttakSearchRangeRadius, new Color(1.0f, 1.0f, 1.0f, 0.9f));
 
 				m_DebugCollisionSizeObject = new GameObject();
 				m_DebugCollisionSizeObject.name = "m_DebugCollisionSizeObject";
@@ -817,7 +855,7 @@
 				m_DebugCollisionSizeObject.transform.localPosition = Vector3.zero;
 				GameObject debug_line_cs = CreateLine(m_DebugCollisionSizeObject.transform, "Debug_Line");
 				debug_line_cs.GetComponent<LineRenderer>().widthMultiplier = 0.5f;
-				debug_line_cs.GetComponent<Line_Script>().MakeCircle(91, m_UnitInfo.ParamCalc.m_CollisionSize * m_CollisionScale, new Color(1.0f, 1.0f, 0, 0.9f));
+				debug_line_cs.GetComponent<Line_Script>().MakeCircle(91, m_DebugCollisionRadius, new Color(1.0f, 1.0f, 0, 0.9f));
 
 				m_DebughitCollisionSizeObject = new GameObject();
 				m_DebughitCollisionSizeObject.name = "m_DebughitCollisionSizeObject";
@@ -825,33 +863,19 @@
 				m_DebughitCollisionSizeObject.transform.localPosition = Vector3.zero;
 				GameObject debug_line_hcs = CreateLine(m_DebughitCollisionSizeObject.transform, "Debug_Line");
 				debug_line_hcs.GetComponent<LineRenderer>().widthMultiplier = 0.5f;
-				debug_line_hcs.GetComponent<Line_Script>().MakeCircle(91, m_UnitInfo.ParamCalc.m_HitCollisionSize, new Color(0, 0, 1.0f, 0.9f));
+				debug_line_hcs.GetComponent<Line_Script>().MakeCircle(91, m_DebughitCollisionRadius, new Color(0, 0, 1.0f, 0.9f));
 			}
 			else if (!m_DebugNode.GetActive())
 			{
 				m_DebugNode.SetActive(true);
 			}
-			else
-			{
-				// The four circles follow the global debug flags independently, for example
-				// showing the attack range but not the search range.
-				if (AppGlobalParam.m_DebugAttakRange)
-					m_DebugAttakRangeObject.SetActive(true);
-				else
-					m_DebugAttakRangeObject.SetActive(false);
-				if (AppGlobalParam.m_DebugAttakSearchRange)
-					m_DebugAttakSearchRangeObject.SetActive(true);
-				else
-					m_DebugAttakSearchRangeObject.SetActive(false);
-				if (AppGlobalParam.m_DebugCollisionSize)
-					m_DebugCollisionSizeObject.SetActive(true);
-				else
-					m_DebugCollisionSizeObject.SetActive(false);
-				if (AppGlobalParam.m_DebughitCollisionSize)
-					m_DebughitCollisionSizeObject.SetActive(true);
-				else
-					m_DebughitCollisionSizeObject.SetActive(false);
-			}
+
+			// The four circles follow the global debug flags independently, for example
+			// showing the attack range but not the search range.
+			m_DebugAttakRangeObject.SetActive(AppGlobalParam.m_DebugAttakRange);
+			m_DebugAttakSearchRangeObject.SetActive(AppGlobalParam.m_DebugAttakSearchRange);
+			m_DebugCollisionSizeObject.SetActive(AppGlobalParam.m_DebugCollisionSize);
+			m_DebughitCollisionSizeObject.SetActive(AppGlobalParam.m_DebughitCollisionSize);
 		}
 		else
 		{
